Securities custom buckets are found by an exact comparison of the dimension name with the text in the field map. If that text is indented, wrapped onto its own line or carries a stray double space, the bucket is not found although the name reads the same. Anyone creating a securities state layer should be able to choose a lookup that disregards such whitespace differences, both in the document and in the name searched for. Layers created the way they are today must keep the exact comparison, and the lookup path must still take the dimension name in the same slot.

The key path for securities custom buckets ends in the predicate `text() = '{0}'`, with the slot filled by a dimension name. That is a plain string comparison, so every space, tab and line break inside `customDimensionName` counts. `GetCustomBucketsKeyXPath` returns this one path whatever `placeID` it receives, and the constructor takes only the state and the feature validator, so a caller has no way to ask for anything more forgiving.

A field map is XML, and XML is easily reindented by an editor or a formatter. When the element holds a line break, two spaces, `Region` and another line break, its text node is that whole string. A loader that drops whitespace-only nodes does not help here, because this node also contains letters. Filled with `Region`, the present predicate compares the padded string with `Region`, gets false, and the path selects nothing. The caller probably then treats the bucket as absent, though what it does next has to be checked there.

XPath 1.0 already has the right tool in `normalize-space`, which strips leading and trailing whitespace and collapses inner runs to one space. I add a second key path whose predicate is `text()[normalize-space() = normalize-space('{0}')]`. For the padded element both sides become `Region` and the element is selected. For an element reading `North  America` with two spaces and a search for `North America`, the exact path misses while the new one matches, since the inner run collapses too.

I keep the test on individual text nodes instead of writing `normalize-space(text())`. In XPath 1.0, passing a node set to a string function uses only the first node, whereas the present `text() = '{0}'` is true if any text node matches. An element whose text is split by a comment could therefore match today and stop matching under the shorter form. With the nested predicate, any text node equal to the name under the exact comparison is also equal after both sides are normalised, so the tolerant lookup never loses a match the exact one has.

Normalising the name inside the expression, and not asking callers to trim it, matters for the same reason. The returned string is a template, and the filling happens outside this method. Keeping a single `{0}` inside single quotes means the caller can fill either path in the same way. The new path contains no other braces, so ordinary composite formatting accepts it.

I do not want to replace the exact path outright. A document may hold both `Region` and a padded `Region` as separate entries; the exact path selects one of them and the tolerant path selects both, so a caller taking the first node could land on a different bucket. That is a choice for whoever creates the layer. The tolerance is therefore an option given at construction and fixed for the life of the object in a read-only field, so one layer cannot switch its matching rule halfway through its work.

For the option I prefer a constructor overload to an optional parameter. The two-argument constructor keeps its signature, which also suits code compiled against it or creating the layer by reflection, and it simply delegates with `false`. The three-argument one calls the base constructor, sets `LayerType` as now and stores the choice. The field is assigned only after the base constructor has run, so if that constructor asked for the key path it would still get the exact one; I think that unlikely, but it is worth a look.

There are limits to state plainly. Letter case still matters in both modes. `normalize-space` knows only space, tab, carriage return and line feed, so a non-breaking space remains a difference. The option affects finding the key only: the text of the selected element is still what the document holds, padding included, and code that later compares that text by itself would need its own care.

A test should pin down that a layer built with two arguments, and one built with `false`, return the present key path character for character. With `true`, the filled path should select the padded `Region` element, the double-spaced `North  America`, and an unpadded element when the searched name itself has trailing blanks. It should not select `Regions` or `region`. One more case with a comment between two text nodes would guard the choice of the nested predicate.

@@ -1,6 +1,8 @@
 /*
  * Securities counterpart of HoldingsStateLayer: a fixed display name, one custom-bucket place, and
  * XPaths that find custom buckets directly under the fieldMapList root instead of inside holdings.
+ * Dimension names are matched exactly unless the layer is created with the option to ignore
+ * whitespace differences in them.
  * Both unique-processing checks return false whatever the positions are.
  */
 using SOLRETOR.Data;
@@ -16,6 +18,12 @@
         /// filled by a dimension name.
         /// </summary>
         private const string CUSTOM_BUCKET_KEY_XPATH = "/fieldMapList/customBucketList/customBucket/customDimensionName[text() = '{0}']";
+        /// <summary>
+        /// Same elements and same {0} as CUSTOM_BUCKET_KEY_XPATH, but leading, trailing and repeated
+        /// whitespace is disregarded on both sides. Each text node is tested by itself, as in the
+        /// exact path, so everything the exact path finds is found here too.
+        /// </summary>
+        private const string CUSTOM_BUCKET_KEY_IGNORE_WHITESPACE_XPATH = "/fieldMapList/customBucketList/customBucket/customDimensionName[text()[normalize-space() = normalize-space('{0}')]]";
         private const string CUSTOM_BUCKETS_VALUES_XPATH = "/fieldMapList/customBucketList/customBucket";
         private const string CUSTOM_BUCKETS_LAST_VALUE_XPATH = "/fieldMapList/customBucketList[last()]";
         /// <summary>
@@ -23,9 +31,30 @@
         /// </summary>
         private const string CUSTOM_BUCKETS_LAST_FIELD_MAP_VALUE_XPATH = "/fieldMapList[last()]";
 
-        public SecuritiesStateLayer(RSTranslatorControllerState state, FeatureValidator featureValidator) : base(state, featureValidator)
+        /// <summary>
+        /// True if custom buckets are looked up without regard to whitespace in dimension names.
+        /// </summary>
+        private readonly bool ignoreDimensionNameWhitespace;
+
+        /// <summary>
+        /// Creates a layer that matches dimension names exactly.
+        /// </summary>
+        public SecuritiesStateLayer(RSTranslatorControllerState state, FeatureValidator featureValidator) : this(state, featureValidator, false)
         {
+        }
 
+        /// <summary>
+        /// Creates a layer and chooses how dimension names are matched.
+        /// </summary>
+        /// <param name="state">The controller state the layer works on.</param>
+        /// <param name="featureValidator">The feature validator passed to the base layer.</param>
+        /// <param name="ignoreDimensionNameWhitespace">
+        /// True to find a custom bucket even if its dimension name differs in leading, trailing or
+        /// repeated whitespace; false to compare the names exactly.
+        /// </param>
+        public SecuritiesStateLayer(RSTranslatorControllerState state, FeatureValidator featureValidator, bool ignoreDimensionNameWhitespace) : base(state, featureValidator)
+        {
+            this.ignoreDimensionNameWhitespace = ignoreDimensionNameWhitespace;
             LayerType = SOLRETOR.Data.Enums.LayerType.Securities;
         }
 
@@ -41,6 +70,12 @@
 
         internal override string GetCustomBucketsKeyXPath(int placeID)
         {
+            // Both paths take the dimension name in {0}, so callers fill them the same way.
+            if (ignoreDimensionNameWhitespace)
+            {
+                return CUSTOM_BUCKET_KEY_IGNORE_WHITESPACE_XPATH;
+            }
+
             return CUSTOM_BUCKET_KEY_XPATH;
         }
 
